The range configuration hands out its Min/Max limits and its two pairs of bounds only as separate numbers, so each check must write its own comparison and choose its own edge rule. Let callers ask the configuration whether a measured value fits each pair, ends included.

The configuration stores each limit with a plain setter, and SetMax and SetSecondUpperBound do nothing beyond assigning their field. Nothing beside them says what a pair means when a value is held against it. A check that wants a verdict has to fetch both numbers and compare them itself, and whether a value equal to a limit passes then depends on how that check happens to be written. The object that owns the limits is the natural place for that rule.

I add one question per pair, next to the setters that complete the pair, and treat both ends as allowed. The second pair gets its own method instead of a combined check of both pairs, because nothing in these lines says that the two must hold together; a caller who needs both can join the answers. The parameter is an int although the setters take byte and ushort. A byte parameter would match SetMax, but it would push callers with wider readings into a cast, and an unchecked cast turns 400 into 144.

With limits of 120 and 200, a reading of 200 today gets no answer from the configuration, only two numbers that the caller must interpret. With the new method 200 is accepted and 201 is refused. A reading of 400 is refused too, where a cast to byte would have made it pass as 144. Negative readings are refused as well, since no byte or ushort lower limit is below zero.

If the lower limit is set above the upper one, no value fits and the answer is always false. I leave the setters as permissive as they are, because the two ends are set one at a time and may be briefly out of order. A test should pin both ends of each pair and the values just outside them, use different numbers for the two pairs so that a mix-up shows, and include the 400 case. A derived class probably has no member with these names already, but that is worth checking.

@@ -50,6 +50,14 @@
         {
             max = value;
         }
+        /// <summary>
+        /// True when value lies from Min to Max, both ends included. Takes an int so that wider
+        /// readings need no narrowing cast.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// These four bounds are set only through their setters and the copy constructor;
@@ -93,6 +101,18 @@
         public void SetSecondUpperBound(ushort value)
         {
             secondUpperBound = value;
+        }
+
+        /// <summary>
+        /// Each pair of bounds is tested on its own, both ends included.
+        /// </summary>
+        public bool IsWithinBounds(int value)
+        {
+            return value >= lowerBound && value <= upperBound;
+        }
+        public bool IsWithinSecondBounds(int value)
+        {
+            return value >= secondLowerBound && value <= secondUpperBound;
         }
 
         private bool dumpImage = false;
